Saving the settings screen and submitting announcement feedback both resolve every body field through late binding, which costs time on each request and most on the first one after a start. Reading these fields should be cheap. Valid bodies must store the same values as today, including absent keys. Bodies that fail today must still fail, though the exception type may differ.

Both SubimtAnnouncemententry and UpdateOrganize parse the body, cast the result to JObject, and then put it in a variable declared dynamic. The cast already gives me the static type I need, and the declaration throws it away. Every read such as obj["FRBank"] therefore becomes two late-bound operations: one for the indexer and one to turn the result into a string. That makes six per feedback submission and twelve per settings save. The runtime caches the binding at each site, so later calls are cheaper than the first, but they still go through the call-site machinery. The first request after the process starts pays for binding all of them.

The fix is to keep obj as a JObject and cast each token with (string). The indexer is then an ordinary method call and the cast is the conversion operator that JToken defines, both chosen at compile time. I considered deserializing into small request classes, but that adds types and brings its own rules for matching names, which is more than these flat bodies need. I also leave the JsonConvert.DeserializeObject call alone instead of moving to JObject.Parse, because the two treat an empty body differently and parsing is not what I am trying to change.

For ordinary input the values come out the same. With {"AnnouncementID":"12","IsUseful":1}, the present lines give AnnouncementID "12", IsUseful "1" and FContent null, because the missing key yields a null token. The typed reads give the same three values: the operator returns null for a null reference and formats numbers with the invariant culture. An explicit JSON null also becomes a null string both ways, and a JSON true becomes "True" both ways.

The difference is in bodies that already fail. An empty body deserializes to null, and indexing it now throws a RuntimeBinderException; with the typed variable it throws a NullReferenceException. A field holding an object or array, say "FRBank":{}, also fails in the binder today and will fail with an ArgumentException from the cast. In both cases the failure still comes before the insert, or before the organisation lookup. I expect nothing catches the binder exception by type, but that should be checked. A body that is a JSON array fails at the JObject cast as it does now.

Signatures do not change, so the calls in AgentHandler that pass user and context are unaffected. The comment saying fields come from the dynamic JObject becomes untrue and has to be reworded. Tests should pin down, for each handler, a body with all fields as strings, one with a key left out, one with an explicit null, and one with a number or boolean where text is usual, comparing the strings that reach the service. An empty body and a nested object should be checked only for still failing, not for a particular exception type.

@@ -34,12 +34,13 @@
             int count = 0;
             //获得body
             string json = getJson(context);
-            // Fields are read from the dynamic JObject. A key absent from the body becomes a null
-            // string and is inserted as is.
-            dynamic obj = (JObject)JsonConvert.DeserializeObject(json);
-            string AnnouncementID = obj["AnnouncementID"];
-            string IsUseful = obj["IsUseful"];
-            string FContent = obj["FContent"];
+            // Fields are read through the typed JObject indexer and cast to string, so nothing is
+            // bound at run time for each field. A key absent from the body becomes a null string
+            // and is inserted as is.
+            JObject obj = (JObject)JsonConvert.DeserializeObject(json);
+            string AnnouncementID = (string)obj["AnnouncementID"];
+            string IsUseful = (string)obj["IsUseful"];
+            string FContent = (string)obj["FContent"];
             // The value returned by Insert is sent back to the client as a string in the success
             // payload.
             count = new sms_AnnouncemententryService().Insert(ParamInsert.Instance()
@@ -63,13 +64,15 @@
             //获得body
             int count = 0;
             string json = getJson(context);
-            dynamic obj = (JObject)JsonConvert.DeserializeObject(json);
-            string FRBank = obj["FRBank"];
-            string FRAccount = obj["FRAccount"];
-            string BankUserName = obj["BankUserName"];
-            string AlipayAppAccount = obj["AlipayAppAccount"];
-            string AlipayAppPerson = obj["AlipayAppPerson"];
-            string OrganizeCode = obj["OrganizeCode"];
+            // Typed reads keep the indexer and the string conversion out of the runtime binder.
+            // A key absent from the body becomes a null string.
+            JObject obj = (JObject)JsonConvert.DeserializeObject(json);
+            string FRBank = (string)obj["FRBank"];
+            string FRAccount = (string)obj["FRAccount"];
+            string BankUserName = (string)obj["BankUserName"];
+            string AlipayAppAccount = (string)obj["AlipayAppAccount"];
+            string AlipayAppPerson = (string)obj["AlipayAppPerson"];
+            string OrganizeCode = (string)obj["OrganizeCode"];
 
             // The organisation to update is found from the caller's enabled user record, selecting
             // only its OrganizeCode. The update therefore targets the caller's own organisation.
